When a caller gives a year but leaves the month at zero, the program looks only at month zero. When a caller gives a plant but leaves the store at zero, it looks only at store zero. A run without a plant also keeps the lower plant and store bounds of an earlier run on the same instance, so documents silently disappear from the result. A zero month with a year should cover the whole year, a zero store should cover every store of the plant, and a zero plant should cover all plants and stores. Fully specified inputs and runs without a year must select what they select today.

RowInitialize turns the P_ inputs into the range fields while v_frst is true. It treats zero as "not given" for P_Rok and P_SyZak, because each of them has its own branch for that value. P_Mc and P_SyMag get no such treatment. They are copied as they stand into both ends of their range, so a caller who leaves them at zero asks for exactly zero without knowing it.

The bounds matter because Dokoper_lub_Arch passes them straight into its query. MiesMin comes from v_McOd_RNG and MiesMax from v_McOd_RNG_1, and SyMagMin and SyMagMax come from v_MagOd_RNG and v_MagDo_RNG. I assume the filter there is inclusive at both ends, which the Min and Max names suggest but which still has to be checked. Under that assumption, equal bounds of zero match only rows whose month or store is zero.

Take P_Rok 2023 and P_Mc 0. The present lines set v_Rok_RNG to 2023 and both month fields to 0, so the month range is 0 to 0. With the new lines the year is still 2023, v_McOd_RNG is 0 and v_McOd_RNG_1 is 12, so the whole year is covered. With P_Mc 5 both versions give 5 to 5, because a month other than zero is still copied into both ends.

The store has the same shape. With P_SyZak 3 and P_SyMag 0, the present lines give plant 3 to 3 and store 0 to 0. The new lines keep plant 3 to 3 and give store 0 to 99. With P_SyZak 3 and P_SyMag 2, the result is 3 to 3 and 2 to 2 both before and after, so a caller who names a specific store sees no difference.

The third weakness is in the branch for a zero plant. It sets v_ZakDo_RNG to 999 and v_MagDo_RNG to 99 but never touches the two Od fields. Suppose one instance runs with plant 3 and store 2, and then runs again with plant 0. The second run searches plants 3 to 999 and stores 2 to 99, although no plant was asked for. Setting both Od fields to 0 in that branch gives 0 to 999 and 0 to 99, whatever happened before.

On a fresh instance this third case probably does not show, because the Od fields most likely start at zero. The main form creates a new instance through Provide(null) and runs it at once without setting any inputs, so its plant and store ranges should stay at 0 to 999 and 0 to 99. Its period still comes from the ParEmat row, because P_Rok is zero there. That entry point therefore should not change at all.

I choose 0 rather than 1 as the lower bound for a whole year. The plant and store ranges also start from 0 when they are open, so the convention is the same everywhere. There is a second reason: a caller who passes a year with month 0 today gets rows stored under month 0, if any exist. Starting at 1 would drop those rows, while 0 to 12 contains everything that 0 to 0 contains. The same argument holds for stores, where 0 to 99 contains 0 to 0.

A zero year needs more thought, because there P_Mc is ignored and both year and month come from tableParEmatLink31. One could argue that a month given without a year should be combined with the ParEmat year. I leave that alone. The ParEmat year and month describe one period together, and a caller that passes a month without a year gets that period today. Changing it would alter a result that has a sensible meaning, and the problem here is only about ranges that are too narrow.

For the same reason, P_SyMag stays ignored when P_SyZak is zero. The present branch opens the store range up to 99 without looking at the store input, and a store number probably means little without its plant. The comment on data_P_SyMag now says so, because a reader could otherwise expect a store on its own to narrow the search.

Negative inputs keep their present treatment. A negative P_Rok or P_SyZak matches neither the "> 0" nor the "== 0" test, so the matching range fields stay untouched. A negative month or store beside a positive year or plant is still copied to both ends, since only exactly zero opens the range. I see no meaning for negative values, and giving them one would be a separate decision.

I considered fixing this in Dokoper_lub_Arch by leaving out a bound whose value is zero. That would spread the meaning of an omitted input over a second class, and every other reader of the range fields would have to repeat the rule. The range fields exist so that the child task can use them without interpreting them, so the right place is where they are filled. The query also already has a separate lower and upper month, so it needs no change for a range wider than one month.

Inside the class I move the seeding out of RowInitialize into two private methods, SeedPeriodRange for year and month and SeedPlantAndStoreRange for the rest. Each input pair now needs a nested decision, and leaving all of it under the v_frst test would bury the remaining steps of RowInitialize. The v_frst condition stays in RowInitialize, and both calls come before v_rok_biez is computed, because that comparison reads v_Rok_RNG. The limits 12, 999 and 99 become named constants, since 99 is now needed in two branches.

Several comments have to follow. The one on data_P_SyZak says that a zero plant sets only the upper ends, and the one on data_v_McOd_RNG_1 says that it always gets the same month as v_McOd_RNG. Both become false. The range fields are public through their properties, so I should also check that no caller presets v_ZakOd_RNG or v_MagOd_RNG before a run without a plant, because such a value is now overwritten with 0.

A test should set the inputs, run the program with the child programs replaced by stubs, and read the range fields. It should pin year 2023 with month 0 to 0 and 12, year 2023 with month 5 to 5 and 5, and plant 3 with store 0 to 0 and 99. It should also run one instance with plant 3 and store 2 and then with plant 0, expecting 0 to 999 and 0 to 99. A last case should confirm that a zero year still takes both month fields from the ParEmat row, even when P_Mc is set.

@@ -6,6 +6,10 @@
  * then loops RowLoadData, RowInitialize, table updates and ApplicationEvents, and finishes with
  * Terminate. A change to P_Zlec.Zlecenie_Z outside DataInitialize reloads only the SZlec row,
  * through Update_P_Zlec.
+ *
+ * An input left at zero opens its range: a year without a month covers the whole year, a plant
+ * without a store covers all its stores, and no plant covers all plants and stores. Without a
+ * year, the year and month both come from the ParEmat row.
  */
 namespace EMat.Przegladarka_dok_dot_zuz_PRG
 {
@@ -37,6 +41,15 @@
         private const string format_v_frst = "X";
         
         /// <summary>
+        /// Upper ends of the ranges that are left open. The lower end of an open range is 0.
+        /// </summary>
+        private const int range_MaxMonth = 12;
+        
+        private const int range_MaxPlant = 999;
+        
+        private const int range_MaxStore = 99;
+        
+        /// <summary>
         /// Created anew in each Run and kept on FormStack until Run ends. RowLoadData uses its
         /// CurrentDataRow and DisableKeys, and Run reads its mode flags.
         /// </summary>
@@ -125,6 +138,9 @@
         /// </summary>
         private DataRok data_P_Rok = new DataRok();
         
+        /// <summary>
+        /// Input month, used only together with a positive P_Rok. Zero then means the whole year.
+        /// </summary>
         private DataMiesiac data_P_Mc = new DataMiesiac();
         
         /// <summary>
@@ -135,11 +151,15 @@
         private DataZlecenie_Z data_P_Zlec = new DataZlecenie_Z();
         
         /// <summary>
-        /// Plant input. Zero means no plant was given, and RowInitialize then sets only the upper
-        /// ends of the plant and store ranges.
+        /// Plant input. Zero means no plant was given, and the plant and store ranges then cover
+        /// all plants and stores.
         /// </summary>
         private DataSY_zakladu_Z data_P_SyZak = new DataSY_zakladu_Z();
         
+        /// <summary>
+        /// Store input, used only together with a positive P_SyZak. Zero then means every store of
+        /// that plant.
+        /// </summary>
         private DataSY_magazynu_Z data_P_SyMag = new DataSY_magazynu_Z();
         
         private DataRok data_R_Rok = new DataRok();
@@ -162,7 +182,8 @@
         private DataMiesiac data_v_McOd_RNG = new DataMiesiac();
         
         /// <summary>
-        /// Gets the same month as v_McOd_RNG in both year branches of RowInitialize.
+        /// Upper end of the month range. It equals v_McOd_RNG for a single month and is 12 when a
+        /// year is given without a month.
         /// </summary>
         private DataMiesiac data_v_McOd_RNG_1 = new DataMiesiac();
         
@@ -712,43 +733,75 @@
             this.v_frst = true;
         }
         
+        /// <summary>
+        /// Seeds the year and month range. A positive input year is used with the input month, or
+        /// with the whole year when that month is zero. A zero year takes year and month from the
+        /// ParEmat row. A negative year leaves the range unchanged.
+        /// </summary>
+        private void SeedPeriodRange()
+        {
+            if ((this.P_Rok.Rok > 0))
+            {
+                this.v_Rok_RNG.Rok = this.P_Rok.Rok;
+                if ((this.P_Mc.Miesiac == 0))
+                {
+                    this.v_McOd_RNG.Miesiac = 0;
+                    this.v_McOd_RNG_1.Miesiac = range_MaxMonth;
+                }
+                else
+                {
+                    this.v_McOd_RNG.Miesiac = this.P_Mc.Miesiac;
+                    this.v_McOd_RNG_1.Miesiac = this.P_Mc.Miesiac;
+                }
+            }
+            if ((this.P_Rok.Rok == 0))
+            {
+                this.v_Rok_RNG.Rok = this.tableParEmatLink31.Rok.Rok;
+                this.v_McOd_RNG.Miesiac = this.tableParEmatLink31.Miesiac;
+                this.v_McOd_RNG_1.Miesiac = this.tableParEmatLink31.Miesiac;
+            }
+        }
+        
+        /// <summary>
+        /// Seeds the plant and store ranges. For example, plant 3 and store 2 give 3 to 3 and 2 to
+        /// 2, while plant 3 and store 0 give 3 to 3 and 0 to 99. A negative plant leaves both
+        /// ranges unchanged.
+        /// </summary>
+        private void SeedPlantAndStoreRange()
+        {
+            if ((this.P_SyZak.SY_zakladu_Z > 0))
+            {
+                this.v_ZakOd_RNG.SY_zakladu_Z = this.P_SyZak.SY_zakladu_Z;
+                this.v_ZakDo_RNG.SY_zakladu_Z = this.P_SyZak.SY_zakladu_Z;
+                if ((this.P_SyMag.SY_magazynu_Z == 0))
+                {
+                    this.v_MagOd_RNG.SY_magazynu_Z = 0;
+                    this.v_MagDo_RNG.SY_magazynu_Z = range_MaxStore;
+                }
+                else
+                {
+                    this.v_MagOd_RNG.SY_magazynu_Z = this.P_SyMag.SY_magazynu_Z;
+                    this.v_MagDo_RNG.SY_magazynu_Z = this.P_SyMag.SY_magazynu_Z;
+                }
+            }
+            // The Od fields are reset too, so an earlier Run with a plant cannot narrow this one.
+            if ((this.P_SyZak.SY_zakladu_Z == 0))
+            {
+                this.v_ZakOd_RNG.SY_zakladu_Z = 0;
+                this.v_ZakDo_RNG.SY_zakladu_Z = range_MaxPlant;
+                this.v_MagOd_RNG.SY_magazynu_Z = 0;
+                this.v_MagDo_RNG.SY_magazynu_Z = range_MaxStore;
+            }
+        }
+        
         private void RowInitialize()
         {
             // The range fields are seeded from the inputs only while v_frst is true; otherwise
             // they keep their earlier values.
             if (this.v_frst)
             {
-                // A positive input year takes both year and month from the inputs. A zero year
-                // takes them from the ParEmat row read by DataInitialize. A negative year matches
-                // neither branch and leaves the range unchanged.
-                if ((this.P_Rok.Rok > 0))
-                {
-                    this.v_Rok_RNG.Rok = this.P_Rok.Rok;
-                    this.v_McOd_RNG.Miesiac = this.P_Mc.Miesiac;
-                    this.v_McOd_RNG_1.Miesiac = this.P_Mc.Miesiac;
-                }
-                if ((this.P_Rok.Rok == 0))
-                {
-                    this.v_Rok_RNG.Rok = this.tableParEmatLink31.Rok.Rok;
-                    this.v_McOd_RNG.Miesiac = this.tableParEmatLink31.Miesiac;
-                    this.v_McOd_RNG_1.Miesiac = this.tableParEmatLink31.Miesiac;
-                }
-                // With a plant given, both the Od and Do fields for plant and store get the input
-                // values. For example, plant 3 and store 2 give 3 to 3 and 2 to 2.
-                if ((this.P_SyZak.SY_zakladu_Z > 0))
-                {
-                    this.v_ZakOd_RNG.SY_zakladu_Z = this.P_SyZak.SY_zakladu_Z;
-                    this.v_ZakDo_RNG.SY_zakladu_Z = this.P_SyZak.SY_zakladu_Z;
-                    this.v_MagOd_RNG.SY_magazynu_Z = this.P_SyMag.SY_magazynu_Z;
-                    this.v_MagDo_RNG.SY_magazynu_Z = this.P_SyMag.SY_magazynu_Z;
-                }
-                // With no plant, only the Do fields are set, to 999 and 99. The Od fields keep
-                // whatever they held.
-                if ((this.P_SyZak.SY_zakladu_Z == 0))
-                {
-                    this.v_ZakDo_RNG.SY_zakladu_Z = 999;
-                    this.v_MagDo_RNG.SY_magazynu_Z = 99;
-                }
+                this.SeedPeriodRange();
+                this.SeedPlantAndStoreRange();
             }
             // Computed after the year branches have set v_Rok_RNG, because both path choices below
             // depend on it.
